The rule for when the hero counts as having reached an NPC is written out separately in the walking, arrival and facing code, each with its own position lookup and the same area size. The turn toward the NPC is also written twice, and putting a new NPC avatar on the map takes the same two steps in both places that do it. A change to any of these rules can easily miss a copy, leaving the hero walking in circles or an NPC unregistered. Each rule should be stated once, and behaviour in the game must stay exactly as it is.

The walk to an NPC rests on one question: is the hero's cell inside the area around the NPC's configured position? GuideToNpcNearPos asks it to decide whether a walk is needed, OnArrivedPosition asks it to decide whether the walk is finished, and FaceToNpc asks it before turning the hero. All three fetch the position with getCurMapNpcPos, build a Vector2 from np.pos and test GetRect(npcVec, 3) against PlayerManager.heroVO.curGridPos. Nothing but a comment ties the copies together.

That matters because two of the copies feed each other. When OnArrivedPosition finds the hero outside the area, it calls GuideToNpcNearPos again. If someone widens the area to 4 in the guide method and forgets the arrival method, a hero standing in the extra ring is told to move to its own cell, arrives, is judged outside, and is sent off again. The agreement between these methods is a real invariant, and I want it held by one expression instead of by care.

The turn toward the NPC has the same problem on a smaller scale. OnArrivedPosition and FaceToNpc both subtract the hero avatar's transform position from the NPC avatar's and hand x and y to changeDirectionStatus. The operands have to stay in that order, since swapping them in one copy would make the hero turn its back in one situation only.

The third repetition is in how avatars appear. OnSceneEntered and _OnNpcSyn each call createNPC and then addAvatarData on the result. The comment in createNPC even warns that the caller must still register what it gets back. Both callers do so today, so nothing is broken, but a method that leaves a mandatory second step to every caller is asking for a third caller to forget it.

For the walking side I split the shared code into three private pieces. TryGetNpcGridPos does the lookup and the conversion and reports whether the current map has a position at all. IsHeroNear holds the area test and with it the only remaining 3. TurnHeroTo takes the NPC's avatar data and does the subtraction and the direction call. Each method then says what it does with the answers, which is where they really differ.

I consider one larger helper that looks up the position, tests the area and returns the avatar, but it does not fit. OnArrivedPosition has to tell three failures apart: no position means do nothing, being outside means walk again, and a missing avatar means do nothing and keep the search alive. A single null result would blur these. GuideToNpcNearPos also needs the vector itself, because it passes it on to GetRectRandomWalkablePos. Small pieces keep those distinctions visible.

With the pieces in place, OnArrivedPosition can be written with early returns instead of four levels of nesting. The order of effects has to survive this: turn the hero, call SynPlayerMove, open the interaction through ClickNpc unless a task is running, then clear the search. The present lines both assign zero to curFindNPC and call ResetFindNpc straight after. I keep only the call, since clearing the search is that method's purpose; that it sets the same field to zero is the one thing to confirm there.

Take a config id of 1001 that has no position on the current map. Under the present lines, GuideToNpcNearPos cancels the running guide, stores 1001, gets null for np and returns without moving. Under the new lines, TryGetNpcGridPos returns false at the same point and the method returns, with the guide cancelled and 1001 still stored. OnArrivedPosition and FaceToNpc likewise do nothing in both forms, because the null test they wrap around their bodies becomes an early return.

Now take an NPC with a position and a hero inside the area, with the hero's avatar at (2, 1) and the NPC's at (5, 3) in world space. Today the difference is (3, 2) and changeDirectionStatus receives 3 and 2, from either method. TurnHeroTo computes the same subtraction and passes the same two numbers. If the hero is outside instead, OnArrivedPosition calls GuideToNpcNearPos with the sought id before and after, and FaceToNpc leaves the hero alone.

The case of a position without an avatar deserves attention, since a flatter method makes it easy to get wrong. Today, when getCurNpcAvatar gives null, arrival skips the sync, the panel and the reset alike. The new early return on a null md sits before all of those, so the search stays set and a later arrival can still complete it. Moving the reset above that check would quietly drop the search.

On the avatar side, I let createNPC finish the job by calling addAvatarData itself, after the view object is activated, which is exactly where the callers do it now. Its return value then has no reader, so it becomes void and the warning about the caller goes away. The method is private, so this cannot affect other classes. The existence checks stay with the callers, because they disagree on purpose: OnSceneEntered skips an NPC that already has an avatar, while _OnNpcSyn re-initialises it with InitData.

For example, if an entry with npc_id 7 is buffered and no avatar exists when the scene is ready, OnSceneEntered creates one and registers it once, both now and afterwards. If avatar 7 already exists, nothing is created there. If a sync message brings id 7 after loading, the existing avatar gets InitData and no second registration. The one way to break this would be to leave an addAvatarData call behind in a caller, so both of them go.

No public method changes its name, parameters or result. Player input starts a walk with GuideToNPC, passing a config id and a grid position, and the name header reads getNpcData; both keep working as they are. I write the out variable as a separate declaration before the call, because inline declarations need a newer C# than a Unity project of this style can be assumed to compile with. When there is no position, the out value is Vector2.zero, and every caller checks the result before using it.

Tests should pin down the branches of arrival: no position, outside the area, inside without an avatar, inside during a task, and inside with no task. The important assertions are that the walk restarts only in the outside case, that the search survives a missing avatar, and that a running task suppresses ClickNpc but not the reset. For avatars, a test should check exactly one registration per new NPC on both the buffered and the direct path. These managers lean on static state and scene objects, so some of this is probably easier to check in a running scene.

@@ -94,17 +94,16 @@
         // Any running path guide is cancelled first, so this move replaces it.
         ManagerTemplate<PathGuideManager>.instance.CancelPathGuide();
         curFindNPC = npcCfgID;
-        Config.NpcPosition np = ManagerTemplate<MapSceneManager>.instance.getCurMapNpcPos(npcCfgID);
+        Vector2 npcVec;
         // No position for this NPC on the current map means no move, though curFindNPC stays set.
-        if (np == null)
+        if (!TryGetNpcGridPos(npcCfgID, out npcVec))
         {
             return;
         }
-        Vector2 npcVec = new Vector2(np.pos.x, np.pos.y);
         Vector2 curPos = PlayerManager.heroVO.curGridPos;
-        // If the hero is already inside GetRect(npcVec, 3), the target is the hero's own cell;
-        // otherwise a random walkable cell from GetRectRandomWalkablePos(npcVec, 2) is used.
-        if (!MapSceneManager.PathGrid.GetRect(npcVec, 3).Contains(PlayerManager.heroVO.curGridPos))
+        // If the hero is already near the NPC, the target is the hero's own cell; otherwise a
+        // random walkable cell from GetRectRandomWalkablePos(npcVec, 2) is used.
+        if (!IsHeroNear(npcVec))
         {
             curPos = MapSceneManager.PathGrid.GetRectRandomWalkablePos(npcVec, 2);
         }
@@ -119,55 +118,47 @@
     }
     public void OnArrivedPosition()
     {
-        Config.NpcPosition np = ManagerTemplate<MapSceneManager>.instance.getCurMapNpcPos(curFindNPC);
-        if (np != null)
-        {
-            Vector2 npcVec = new Vector2(np.pos.x, np.pos.y);
-            // Same area test as GuideToNpcNearPos; outside it the walk is started again, so
-            // arrival repeats until the hero stands inside.
-            if (MapSceneManager.PathGrid.GetRect(npcVec, 3).Contains(PlayerManager.heroVO.curGridPos))
-            {
-                MapAvatarData md = getCurNpcAvatar();
-                if (md != null)
-                {
-                    // World-space vector from hero to NPC, whose x and y choose the facing
-                    // direction.
-                    Vector3 vec3 = md.AvatarView.transform.position - ManagerTemplate<PlayerManager>.instance.avatarData.AvatarView.transform.position;
-                    PlayerManager.PlayerView.AniControl.changeDirectionStatus(vec3.x, vec3.y);
-                    ManagerTemplate<PlayerManager>.instance.SynPlayerMove(PlayerManager.heroVO.curGridPos, true, true);
-                    // During a task the NPC panel is not opened, but the search is still cleared.
-                    if (!ManagerTemplate<TaskManager>.instance.IsInTask())
-                    {
-                        ClickNpc(md.PlayerVO);
-                    }
-                    curFindNPC = 0;
-                    ResetFindNpc();
-                }
-            }
-            else
-            {
-                GuideToNpcNearPos(curFindNPC);
-            }
-        }
+        Vector2 npcVec;
+        if (!TryGetNpcGridPos(curFindNPC, out npcVec))
+        {
+            return;
+        }
+        // Outside the area the walk is started again, so arrival repeats until the hero stands
+        // inside.
+        if (!IsHeroNear(npcVec))
+        {
+            GuideToNpcNearPos(curFindNPC);
+            return;
+        }
+        MapAvatarData md = getCurNpcAvatar();
+        // Without an avatar the search stays set.
+        if (md == null)
+        {
+            return;
+        }
+        TurnHeroTo(md);
+        ManagerTemplate<PlayerManager>.instance.SynPlayerMove(PlayerManager.heroVO.curGridPos, true, true);
+        // During a task the NPC panel is not opened, but the search is still cleared.
+        if (!ManagerTemplate<TaskManager>.instance.IsInTask())
+        {
+            ClickNpc(md.PlayerVO);
+        }
+        ResetFindNpc();
     }
     /// <summary>
     /// Same area test as OnArrivedPosition, but only turns the hero; no sync, panel or reset.
     /// </summary>
     public void FaceToNpc()
     {
-        Config.NpcPosition np = ManagerTemplate<MapSceneManager>.instance.getCurMapNpcPos(curFindNPC);
-        if (np != null)
-        {
-           Vector2 npcVec = new Vector2(np.pos.x, np.pos.y);
-           if (MapSceneManager.PathGrid.GetRect(npcVec, 3).Contains(PlayerManager.heroVO.curGridPos))
-           {
-               MapAvatarData md = getCurNpcAvatar();
-               if (md != null)
-               {
-                   Vector3 vec3 = md.AvatarView.transform.position - ManagerTemplate<PlayerManager>.instance.avatarData.AvatarView.transform.position;
-                   PlayerManager.PlayerView.AniControl.changeDirectionStatus(vec3.x, vec3.y);
-               }
-           }
+        Vector2 npcVec;
+        if (!TryGetNpcGridPos(curFindNPC, out npcVec) || !IsHeroNear(npcVec))
+        {
+            return;
+        }
+        MapAvatarData md = getCurNpcAvatar();
+        if (md != null)
+        {
+            TurnHeroTo(md);
         }
     }
     public void ResetFindNpc()
@@ -203,6 +194,36 @@
     {
         return npc.type == PlayerData.PlayerType.NPC;
     }
+
+    /// <summary>
+    /// Gets the NPC's grid position; false when the current map has no position for it.
+    /// </summary>
+    private bool TryGetNpcGridPos(int npcCfgID, out Vector2 npcVec)
+    {
+        Config.NpcPosition np = ManagerTemplate<MapSceneManager>.instance.getCurMapNpcPos(npcCfgID);
+        if (np == null)
+        {
+            npcVec = Vector2.zero;
+            return false;
+        }
+        npcVec = new Vector2(np.pos.x, np.pos.y);
+        return true;
+    }
+
+    /// <summary>
+    /// The one test for whether the hero has reached an NPC standing at npcVec.
+    /// </summary>
+    private bool IsHeroNear(Vector2 npcVec)
+    {
+        return MapSceneManager.PathGrid.GetRect(npcVec, 3).Contains(PlayerManager.heroVO.curGridPos);
+    }
+
+    private void TurnHeroTo(MapAvatarData md)
+    {
+        // World-space vector from hero to NPC, whose x and y choose the facing direction.
+        Vector3 vec3 = md.AvatarView.transform.position - ManagerTemplate<PlayerManager>.instance.avatarData.AvatarView.transform.position;
+        PlayerManager.PlayerView.AniControl.changeDirectionStatus(vec3.x, vec3.y);
+    }
 	
 	public NpcTransferTbl getNpcTransfer()
 	{
@@ -219,11 +240,9 @@
 		// Buffered NPCs that already have an avatar are skipped, so none is created twice.
 		foreach(NpcInfo info in npcData.Values)
 		{
-			MapAvatarData mpData = GetAvatarData(info.npc_id);
-			if(mpData == null)
+			if(GetAvatarData(info.npc_id) == null)
 			{
-				mpData = createNPC(info);
-				ManagerTemplate<MapAvatarManager>.instance.addAvatarData(mpData);
+				createNPC(info);
 			}
 		}
 		npcData.Clear();
@@ -267,8 +286,7 @@
 					MapAvatarData mpData = GetAvatarData(item.npc_id);
 					if(mpData == null)
 					{
-						mpData = createNPC(item);
-						ManagerTemplate<MapAvatarManager>.instance.addAvatarData(mpData);
+						createNPC(item);
 					}
 					else
 					{
@@ -300,7 +318,10 @@
 		}
 	}
 	
-	private MapAvatarData createNPC(NpcInfo info)
+	/// <summary>
+	/// Creates the NPC's avatar and registers it with MapAvatarManager.
+	/// </summary>
+	private void createNPC(NpcInfo info)
 	{
 		// Example: npc_doc_id 1001 gives the object name "1001NPC".
 		string name = info.npc_doc_id.ToString() + PlayerData.PlayerType.NPC.ToString();
@@ -310,10 +331,9 @@
 		PlayerVO pv =  viewObj.GetComponent<PlayerVO>();
 		pv.InitData(info);
 		MapAvatarData mpData = MapAvatarData.CreateAvatarData(pv, viewObj, false);
-		// The object is activated only after its data is initialised; the caller must still
-		// register the result with MapAvatarManager.
+		// The object is activated only after its data is initialised, and registered last.
 		viewObj.SetActive(true);
-		return mpData;
+		ManagerTemplate<MapAvatarManager>.instance.addAvatarData(mpData);
 	}
 	
 	public MapAvatarData GetAvatarData(long id)
